Verify and IsValidXml answer only true or false. A false from Verify can mean that the document breaks its schema, that the file cannot be read, that no StyleMan record matches, or that the schema file is absent, and in most of those cases ErrorMsg is not updated. A true can also mean that no schema check took place. Callers should be able to ask, after either call, which of these situations applied, including a pass that produced warnings. That lets them tell a bad document from a bad installation. Return values and ErrorMsg text must stay exactly as they are.

Verify folds several unrelated situations into one boolean. It returns false when MaDeKhaiThue is empty, when no StyleMan record matches, when File.Exists fails on xsdPath, when anything throws, and when IsValidXml rejects the document. Only the last of these says something about the document's conformance to its schema. The others concern the records, the schema folder or the file itself, and the person who has to act on each of them is a different one.

ErrorMsg does not fill the gap. The comment in the outer catch of Verify says that only IsValidXml writes it, so a Verify call that stops earlier leaves whatever the property held before. If one VerifyXML instance checks two files, and the second has no matching record, ErrorMsg can still carry the messages of the first. A caller that shows it next to the false result then blames the wrong file.

The true side has a similar ambiguity. When isThuePhi or isBKtax is set, Verify returns true at once, and no schema is involved. In IsValidXml, true means that ivalidCount is zero, but warnings may still have added text to ErrorMsg. So true covers a clean pass, a pass with warnings and no check at all.

I want one property that is set on every exit from both methods. I call it Outcome, with a public getter and a private setter, and its type is an enum nested in VerifyXML. Nesting keeps the name VerifyOutcome from clashing with anything else in the namespace. The first member is NotVerified, so a fresh instance reports that value without a constructor.

The obvious alternative is to write an explanation into ErrorMsg on each early exit. I reject it for two reasons. It changes text that callers may already display or test for null, and it forces them to compare strings to find the cause. Changing the return type from bool to the enum would be tidier in isolation, but it breaks every caller that writes a plain if around Verify. A separate property leaves existing callers alone.

Loading the document needs its own small try block. Today doc.Load sits directly in the big try, so an absent file and a failure while fetching records land in the same catch. With the inner catch, a load failure sets DocumentUnreadable and returns false, which is the same boolean as before. The outer catch then covers only what throws later, while header values or records are read, and it reports LookupFailed. Its comment has to change accordingly, because load errors no longer reach it.

The two lookups that use First also need a change. First throws when nothing matches, so a perfectly ordinary absence currently travels through the outer catch and looks like any other exception. I switch both to FirstOrDefault and test styleMan for null. The predicates stay as they are, so the same record is chosen when one exists, and an exception thrown inside a predicate still ends in the outer catch.

Take a document with LoaiToKhai "200" and MaToKhai "X" for which no record qualifies. Under the present lines, First throws, the catch swallows the exception, and the caller gets false with an untouched ErrorMsg. Under the new lines, FirstOrDefault gives null, Outcome becomes RecordNotFound, and the caller still gets false with an untouched ErrorMsg. If a record does match but its schema is not on disk, the result is again false, but Outcome is SchemaFileMissing, which points to the schema folder and not to the document.

The MaDeKhaiThue branch gets the same vocabulary. An empty code and an unmatched code both mean that no record can be picked, so both report RecordNotFound. I considered a separate member for the empty code. However, the other branch has no such check in the lines around its lookup, so the distinction would hold for only one kind of document. One member with a description that covers both cases is more honest.

IsValidXml is public, so it has to set Outcome itself and not rely on Verify. For a completed read, ivalidCount still decides the boolean. When it is zero, I separate Valid from ValidWithWarnings by looking at ErrorMsg. The method sets it to null at the start, and the existing comment says that warnings add text, so non-empty text with a zero count can only come from warnings. A second counter would repeat that information.

The catch in IsValidXml mixes two causes, namely a schema that cannot be loaded and a document that cannot be parsed. A local schemaLoaded flag, set directly after settings.Schemas.Add(null, xsdPath), separates most cases. The schema set may be compiled only when the reader is created, so a schema that loads but does not compile probably throws an XmlSchemaException after the flag is set. For that reason I also map that exception type to SchemaUnusable. Ordinary validation errors do not arrive there, since the attached handler receives them as events.

One edge case is a document that has two schema errors and is then cut off before its closing tag. Passed straight to IsValidXml, it returns false today, with both messages and the parse message in ErrorMsg. That stays so, and Outcome is DocumentUnreadable and not DocumentInvalid, because the read never finishes. Passed to Verify, the same file fails in doc.Load and also reports DocumentUnreadable, so the two entry points agree.

I do not reset Outcome at the start of either method, because every return path assigns it, including the calls that Verify hands on to IsValidXml. The property therefore always describes the latest call. It shares the limits of ErrorMsg here: it is instance state, so two threads that use one instance would overwrite each other's value. I also leave the stale ErrorMsg as it is, since clearing it would be a visible change, and Outcome now tells callers whether that text belongs to the current file.

Tests should pin the pairing of boolean and Outcome for each situation: a clean document, one that only raises warnings, one that breaks its schema, a truncated file, a document without a matching record, a record whose schema file is absent, and a document accepted through isThuePhi or isBKtax. One test should reuse an instance, first with an invalid document and then with an unmatched one, and assert that Outcome changes to RecordNotFound while ErrorMsg keeps its earlier text. Another should give IsValidXml a broken schema and expect SchemaUnusable.

@@ -33,6 +33,59 @@
         private string m_erroMsg;
 
         /// <summary>
+        /// The ways in which a Verify or IsValidXml call can end.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>
+            /// Neither method has been called on this instance yet.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// The document was checked against its schema without errors or warnings.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The document has no schema errors, but ErrorMsg holds at least one warning.
+            /// </summary>
+            ValidWithWarnings,
+            /// <summary>
+            /// Verify accepts this kind of document without any schema check.
+            /// </summary>
+            AcceptedWithoutSchema,
+            /// <summary>
+            /// The document was read to the end and has at least one schema error.
+            /// </summary>
+            DocumentInvalid,
+            /// <summary>
+            /// The XML file could not be opened or is not well-formed.
+            /// </summary>
+            DocumentUnreadable,
+            /// <summary>
+            /// The document carries no usable code, or no StyleMan record matches it.
+            /// </summary>
+            RecordNotFound,
+            /// <summary>
+            /// A StyleMan record matches, but its schema file is not in the StyleMans folder.
+            /// </summary>
+            SchemaFileMissing,
+            /// <summary>
+            /// The schema file could not be loaded or compiled.
+            /// </summary>
+            SchemaUnusable,
+            /// <summary>
+            /// Reading the header values or the StyleMan records threw an exception.
+            /// </summary>
+            LookupFailed
+        }
+
+        /// <summary>
+        /// How the latest Verify or IsValidXml call ended. ErrorMsg describes the same document
+        /// only when that call got as far as IsValidXml.
+        /// </summary>
+        public VerifyOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Tạo các file xsd
         /// </summary>
         public bool CreateFileVerify()
@@ -120,7 +173,16 @@
                 // With no resolver, loading the document does not fetch external resources it
                 // references.
                 doc.XmlResolver = null;
-                doc.Load(xmlfile);
+                try
+                {
+                    doc.Load(xmlfile);
+                }
+                catch
+                {
+                    // Covers a file that cannot be opened as well as one that is not well-formed.
+                    Outcome = VerifyOutcome.DocumentUnreadable;
+                    return false;
+                }
                 bool isThuePhi = false;
                 bool isBKtax = false;
                 bool isTBKetQuaPhanLuong = false;
@@ -151,17 +213,24 @@
                     // no such record, the result is false.
                     string MaDeKhaiThue = new XMLGenerate().GetMaDKTVAN(doc);
                     if (string.IsNullOrEmpty(MaDeKhaiThue))
+                    {
+                        Outcome = VerifyOutcome.RecordNotFound;
                         return false;
+                    }
                     //Lay file XSD
                     List<StyleMan> lsStyleMan = new XMLGenerate().GetAllStyleMan();
                     var lsStyleMantemp = lsStyleMan.Where(o => o.MaToKhai == "########" + MaDeKhaiThue);
                     if (lsStyleMantemp == null || lsStyleMantemp.Count() == 0)
+                    {
+                        Outcome = VerifyOutcome.RecordNotFound;
                         return false;
+                    }
                     string xsdPath = Application.StartupPath + @"\StyleMans\" + lsStyleMantemp.First().XSD;
                     if (File.Exists(xsdPath))
                     {
                         return IsValidXml(xmlfile, xsdPath);
                     }
+                    Outcome = VerifyOutcome.SchemaFileMissing;
                     return false;
                 }
 
@@ -172,10 +241,16 @@
                 string PBanXML = "";
                 // Chứng Từ thuế Phí
                 if (isThuePhi)
+                {
+                    Outcome = VerifyOutcome.AcceptedWithoutSchema;
                     return true;
+                }
                 // Chứng Từ thuế BK
                 if (isBKtax)
+                {
+                    Outcome = VerifyOutcome.AcceptedWithoutSchema;
                     return true;
+                }
                
 
                  {
@@ -220,12 +295,17 @@
                     }
                     // Both lookups require ElementName "Data" and a record whose ContainPBanXML
                     // accepts PBanXML. Type "200" must match exactly, while any other type accepts
-                    // records marked "201" or with no type. First throws when nothing matches, and
-                    // the catch below turns that into false.
+                    // records marked "201" or with no type. FirstOrDefault gives null when nothing
+                    // matches, which is reported as RecordNotFound.
                     if (LoaiToKhai == "200")
-                        styleMan = lsStyleMan.Where(o => o.MaToKhai == MaToKhai && o.ContainPBanXML(PBanXML) == true && o.LoaiToKhai == LoaiToKhai && o.ElementName == "Data").First();
+                        styleMan = lsStyleMan.Where(o => o.MaToKhai == MaToKhai && o.ContainPBanXML(PBanXML) == true && o.LoaiToKhai == LoaiToKhai && o.ElementName == "Data").FirstOrDefault();
                     else
-                        styleMan = lsStyleMan.Where(o => o.MaToKhai == MaToKhai && o.ContainPBanXML(PBanXML) == true && (o.LoaiToKhai == "201" || string.IsNullOrEmpty(o.LoaiToKhai)) && o.ElementName == "Data").First();
+                        styleMan = lsStyleMan.Where(o => o.MaToKhai == MaToKhai && o.ContainPBanXML(PBanXML) == true && (o.LoaiToKhai == "201" || string.IsNullOrEmpty(o.LoaiToKhai)) && o.ElementName == "Data").FirstOrDefault();
+                    if (styleMan == null)
+                    {
+                        Outcome = VerifyOutcome.RecordNotFound;
+                        return false;
+                    }
                     string xsdPath = Application.StartupPath + @"\StyleMans\" + styleMan.XSD;
                     if (File.Exists(xsdPath))
                     {
@@ -233,6 +313,7 @@
                     }
                     else
                     {
+                        Outcome = VerifyOutcome.SchemaFileMissing;
                         return false;
                     }
                 }
@@ -240,8 +321,9 @@
             }
             catch
             {
-                // Load errors, missing header values and failed lookups all end here as false, and
-                // ErrorMsg is left untouched because only IsValidXml writes it.
+                // Reached when reading the header values or the StyleMan records throws. ErrorMsg
+                // is left untouched because only IsValidXml writes it.
+                Outcome = VerifyOutcome.LookupFailed;
                 return false;
             }
         }
@@ -254,6 +336,8 @@
         public bool IsValidXml(string xmlPath, string xsdPath)
         {
             int n = 0;
+            // Lets the catch tell a schema that fails to load from a document that fails to parse.
+            bool schemaLoaded = false;
             try
             {
                 // Resetting both values means the result and messages describe only this file.
@@ -263,6 +347,7 @@
                 // Passing null as the namespace takes the target namespace from the schema file
                 // itself. A schema that fails to load throws and ends in the catch.
                 settings.Schemas.Add(null, xsdPath);
+                schemaLoaded = true;
                 // Adds one more embedded schema to the same set. Its failures are swallowed
                 // inside, so they never block validation against xsdPath.
                 ValidateXSDProduction(settings);
@@ -289,18 +374,34 @@
                 }
                 reader.Close();
                 }
-                // Warnings add text but never affect the result, since only Error events increment
-                // ivalidCount.
+                // Warnings add text but never affect the return value, since only Error events
+                // increment ivalidCount. With a zero count, any text in ErrorMsg therefore comes
+                // from warnings alone.
                 if (ivalidCount == 0)
+                {
+                    if (string.IsNullOrEmpty(ErrorMsg))
+                        Outcome = VerifyOutcome.Valid;
+                    else
+                        Outcome = VerifyOutcome.ValidWithWarnings;
                     return true;
+                }
                 else
+                {
+                    Outcome = VerifyOutcome.DocumentInvalid;
                     return false;
+                }
             }
             catch (Exception ex)
             {
                 // A parse or schema-load exception appends its message to ErrorMsg and returns
                 // false. Any messages gathered before the exception are kept.
                 ErrorMsg += ex.Message + "\n\n";
+                // Validation errors go to the event handler, so an XmlSchemaException here is
+                // about the schema itself, for example one that loads but does not compile.
+                if (!schemaLoaded || ex is XmlSchemaException)
+                    Outcome = VerifyOutcome.SchemaUnusable;
+                else
+                    Outcome = VerifyOutcome.DocumentUnreadable;
                 return false;
             }
         }
